A walk against an agent that keeps answering with OIDs inside the subtree but never moves past them, for example by repeating the same OID, never ends. It sends GetNext requests and collects bindings without limit. Walks need a configurable upper bound on requests, with a generous default, so a misbehaving agent cannot hang the caller.

The loop runs while `breakWalk` is false. It sets that flag only in three cases: the reply has a non-zero `ErrorStatus`, the reply has no `Single`, or `OidTreeHelper.InsideWalkTreeFast(nextOid, oid)` says the returned OID has left the starting subtree. Nothing checks that the agent is actually advancing. Say I walk 1.3.6.1.2.1.1 and a faulty agent answers every GetNext with 1.3.6.1.2.1.1.5.0. That OID is inside the tree, so the binding is added, `nextOid` stays the same, and the same request goes out again, forever. The counter `i` already tracks how many requests were sent, but only the timeout result uses it.

I want a hard cap on the number of GetNext requests per walk. When the cap is reached, the walk ends the same way the other end conditions do, and returns the bindings collected so far as an Ok result. I could try to detect a non-advancing OID by comparing it with the previous one, but that needs an ordering or equality on `Oid` that this class does not use today. It would also miss agents that cycle through several OIDs. A request cap covers every such case and relies only on the existing counter. I expose the cap as a settable property with a default of 100000. That is large enough for big tables, and a value of zero or less turns the cap off. The constructor stays as it is, so the DI singleton registration keeps resolving it unchanged.

The check goes after the cancellation check and before `i++`. It stops when `i >= MaxRequests`, so at most `MaxRequests` requests are sent. With a cap of 2 against the repeating agent, the walk sends two requests, collects two bindings and returns Ok. Today the same walk never returns. For a normal agent that leaves the subtree before the cap, nothing changes. Timeouts still report `i` as before, because the cap never lets a timeout happen past the limit.

The header comment lists the end conditions, so I extend it with the limit. A test should pin down three things: a repeating sender produces exactly `MaxRequests` calls and an Ok result, a cap of 0 keeps the old unbounded behaviour, and an ordinary walk is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Walks an SNMPv1 subtree with repeated GetNext requests, each asking for the OID returned by the
  * previous reply, and collects every binding that stays under the starting OID. The walk ends on a
- * reply with an error status, with no binding, or with an OID outside the subtree. It then returns
- * the collected bindings with the total elapsed time. A timeout at any step returns a timeout
+ * reply with an error status, with no binding, with an OID outside the subtree, or once the request
+ * limit is reached. It then returns the collected bindings with the total elapsed time. A timeout
+ * at any step returns a timeout
  * result instead, and the bindings gathered so far are not passed on.
  */
 using WELTERIX.Snmp.Definition;
@@ -20,6 +21,13 @@
     private readonly IWalkMessageSender _WalkMessageSender;
     private readonly IWalkResultFactory _WalkResultFactory;
     private readonly ISnmpLogger<SnmpClientV1_EF_Walk> _Logger;
+
+    /// <summary>
+    /// Maximum number of GetNext requests sent during one walk. When it is reached the walk ends
+    /// and returns the bindings collected so far. A value of zero or less disables the limit.
+    /// This guards against agents that never leave the requested subtree.
+    /// </summary>
+    public int MaxRequests { get; set; } = 100_000;
 
     public SnmpClientV1_EF_Walk(IWalkMessageSender walkMessageSender,
         IWalkResultFactory walkResultFactory,
@@ -47,6 +55,13 @@
             // Cancellation is checked before each request and is also passed to the sender, so it
             // throws OperationCanceledException between steps.
             ct.ThrowIfCancellationRequested();
+
+            // stop once the configured number of requests has been sent
+            if (MaxRequests > 0 && i >= MaxRequests)
+            {
+                breakWalk = true;
+                continue;
+            }
             i++;
 
             // get the next lower OID
